The sheet rules only react to typing, so values picked in the lookup dialogs slip past them. Choosing a country does not refresh the province and city cells on G000000. A region can be picked for a non-Chinese or missing country, and a mismatched identity document on G101000 goes unchallenged. Re-entering the holder type after a rejection is never checked either. The same rules should hold however a value arrives, and for either half of the holder/document pair. Cleared province and city cells should keep no code, and a document without a code should be left unchecked instead of failing.

The rules in this form all live in fpSpread1_EditChange, which the spreadsheet raises while a user edits a cell by hand. The lookup dialogs work differently: their FormClosing handlers assign Tag and Text to the cell at rownum, colnum directly. Assigning those properties from code does not raise EditChange, so none of the rules see a value that came from a dialog.

That matters most where the rules are written around what the dialogs store. The country rule for rows 4 and 5 reads the Tag of column 10, and gjhdq_FormClosing is the handler that puts a country code in a Tag. The holder and document rule on G101000 reads the Tag of column 4, which is the sort of code sfzjlx_FormClosing stores. So the rule depends on a Tag whose arrival it is never told about.

Take cell (4, 10) on G000000 with columns 12 and 19 grey, and a user who picks the entry with code "156". Today the handler writes the Tag and the name, then returns, and both cells stay light grey although they are now wanted. With the rules run after the write, the Tag compares equal to "156" and both cells turn white. Going the other way, from "156" to a code such as "840", today leaves the old province and city on screen; afterwards both are emptied and greyed.

The region dialog has the same gap in the opposite role. If the row's country Tag is "840" and a region is picked into column 12, xzqh_FormClosing writes it and nothing objects, whereas typing in that cell would empty it and show the message about China. Once the handler runs the rules, the picked region gets the same treatment as a typed one.

Accepting dialog input in that rule exposes a leftover. The rejecting branches reset Value and Note in columns 12 and 19 but never touch Tag, and xzqh_FormClosing stores the region code in Tag. A rejected pick would look blank while still carrying its code. I want those cells to lose their Tag wherever this pair is emptied, including when the country itself moves away from "156", so a blank cell never stands for a region. Whatever saves the report may well read Tag, so this is more than tidiness.

The G101000 rule has a second hole, in its trigger. It runs only when column 4 is edited, and on a mismatch it clears column 2. The natural next step is to choose the holder type again, and that edit is in column 2, so nothing is checked. With "自然人" in column 2 and Tag "101" in column 4, the first check complains and empties column 2; choosing "自然人" again simply stands, and the row ends up with exactly the pair that was refused.

The cure is to treat the two cells as a pair and check whenever either changes. In the same example, re-entering "自然人" against "101" produces the message again and column 2 is cleared again. The user gets out by picking a suitable document, for instance one with code "201", while column 2 is empty, and then choosing the holder type, which passes.

Widening the trigger makes a weak spot easier to reach. The present code calls ToString on column 4's Tag after testing only that the cell has a Value, so a document text with no code throws a null reference for the checked holder types. Now that a column 2 edit also leads there, I prefer to skip the check when there is no code. Rejecting instead would wipe the holder type of a row whose document is perfectly good but whose Tag was never filled, and I have no basis for calling that a mismatch.

For the structure, I move the rule body into one private method, ApplyCellRules, taking the sheet and the position that changed. EditChange becomes a thin caller passing Sheets[activeindex] with the event's row and column, and the dialog handlers pass ActiveSheet with rownum and colnum, which is precisely the cell they just wrote. Passing the sheet explicitly avoids assuming that activeindex and the active sheet always agree.

I considered two alternatives. Copying the country and document checks into the handlers would leave two versions of each message and code list to drift apart. Calling fpSpread1_EditChange from the handlers would mean fabricating an EditorNotifyEventArgs, which needs an editing control that does not exist at that moment. A method with plain integers is simpler than either.

Ordering inside the handlers is important: the call has to come after both Tag and Text are assigned, inside the null test, so that the rules see the new code and a cleared cell is not written again afterwards. For the country handler this also holds when the name is short and Text becomes null, since the rule looks only at the Tag. I leave that short-name display alone, as it is a separate question.

The yes/no rules for rows 14 and 15 and for G112000 only need their conditions to use the passed position. I name the parameters changedRow and changedColumn partly because the G112000 loop already declares a local called row, and a parameter of that name would not compile. The outcomes of those rules do not change. Elsewhere the program creates this form with its parameterless constructor, and nothing here affects that.

Two things still have to be checked by hand. Clearing column 2 while its own editor is open follows what the region rule already does to the cell being typed in, but I want to see that the editor does not put the text back when it closes. I also want to confirm that loading a saved report restores the country Tag, because otherwise a region picked on a loaded report will probably be answered with the request to fill in the country first.

A test should pin the outcome by path. For rows 4 and 5, picking "156" gives white cells, picking another code empties and greys both with null Tags, and picking a region under a missing or foreign country leaves Value and Tag null after the matching message. For G101000, "企业法人" with "201" must be refused whether the document or the holder type arrives last, "企业法人" with "102" must pass in both orders, and a document text without a Tag must neither throw nor clear anything.

@@ -2,9 +2,11 @@
  * Applies choices from lookup dialogs and edit rules to the spreadsheet cells of this report form.
  * Each FormClosing handler writes its dialog's selected item into the cell at rownum, colnum, so
  * those fields must already point at the target cell when the dialog closes. Most handlers put the
- * item's code in the cell Tag and a trimmed nodename in the cell Text. fpSpread1_EditChange picks
- * rules by sheetname and then locks, greys or clears dependent cells, or rejects mismatched
- * entries with a message. fpSpread1_SubEditorOpening stops the popup sub-editor for number cells.
+ * item's code in the cell Tag and a trimmed nodename in the cell Text. ApplyCellRules picks rules
+ * by sheetname and then locks, greys or clears dependent cells, or rejects mismatched entries with
+ * a message. It runs for typed edits through fpSpread1_EditChange, and after the country, region
+ * and identity document dialogs have written their cell. fpSpread1_SubEditorOpening stops the
+ * popup sub-editor for number cells.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,7 +51,7 @@
         {
             if (CountryRegionCodes != null)
             {
-                // The country code goes into the Tag, which fpSpread1_EditChange compares with
+                // The country code goes into the Tag, which ApplyCellRules compares with
                 // "156" for rows 4 and 5 of sheet G000000.
                 fpSpread1.ActiveSheet.Cells[rownum, colnum].Tag = CountryRegionCodes.code;
                 if (CountryRegionCodes.nodename.Length > 4)
@@ -60,6 +62,10 @@
                 {
                     fpSpread1.ActiveSheet.Cells[rownum, colnum].Text = null;
                 }
+
+                // Writing a cell from code raises no EditChange, so the province and city cells
+                // are brought in line with the new country here.
+                ApplyCellRules(fpSpread1.ActiveSheet, rownum, colnum);
             }
         }
 
@@ -70,6 +76,9 @@
                 // Unlike the sibling handlers, the full nodename is shown with no prefix removed.
                 fpSpread1.ActiveSheet.Cells[rownum, colnum].Tag = AdministrativeRegionCodes.code;
                 fpSpread1.ActiveSheet.Cells[rownum, colnum].Text = AdministrativeRegionCodes.nodename;
+
+                // A region picked here must pass the same country check as a typed one.
+                ApplyCellRules(fpSpread1.ActiveSheet, rownum, colnum);
             }
         }
 
@@ -123,6 +132,9 @@
                 {
                     fpSpread1.ActiveSheet.Cells[rownum, colnum].Text = IdentityDocumentTypes.nodename;
                 }
+
+                // The new code is in the Tag now, so it can be checked against the holder type.
+                ApplyCellRules(fpSpread1.ActiveSheet, rownum, colnum);
             }
         }
 
@@ -173,14 +185,21 @@
 
         private void fpSpread1_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
-            // The sheet is taken from Sheets[activeindex], while the dialog handlers write to
-            // ActiveSheet; sheetname alone decides which block of rules runs.
-            FarPoint.Win.Spread.SheetView sheet = fpSpread1.Sheets[activeindex];
-
+            // The sheet is taken from Sheets[activeindex], while the dialog handlers pass the
+            // ActiveSheet they have just written to.
+            ApplyCellRules(fpSpread1.Sheets[activeindex], e.Row, e.Column);
+        }
+
+        /// <summary>
+        /// Runs the rules that depend on the cell at changedRow, changedColumn. The cell must
+        /// already hold its new value and Tag; sheetname alone decides which block of rules runs.
+        /// </summary>
+        private void ApplyCellRules(FarPoint.Win.Spread.SheetView sheet, int changedRow, int changedColumn)
+        {
             if (sheetname == "G000000")
             {
                 // The answer in row 14, column 3 controls cells (14, 8) and (14, 13).
-                if (e.Row == 14 && e.Column == 3)
+                if (changedRow == 14 && changedColumn == 3)
                 {
                     object answer = sheet.Cells[14, 3].Value;
                     // "否" clears and locks both cells. "是" unlocks them but keeps any value
@@ -206,7 +225,7 @@
 
                 // The answer at (15, 4) controls cells in two rows, (15, 16) and (16, 6), using
                 // the same yes/no rule as row 14.
-                if (e.Row == 15 && e.Column == 4)
+                if (changedRow == 15 && changedColumn == 4)
                 {
                     object answer = sheet.Cells[15, 4].Value;
                     if (answer != null && answer.ToString() == "否")
@@ -230,43 +249,50 @@
                 // Rows 4 and 5 follow their column-10 Tag, not the visible text. Only the colour
                 // and value change here, with no locking, so the next block is what turns away
                 // later edits to columns 12 and 19.
-                if ((e.Row == 4 || e.Row == 5) && e.Column == 10)
-                {
-                    object country = sheet.Cells[e.Row, 10].Tag;
+                if ((changedRow == 4 || changedRow == 5) && changedColumn == 10)
+                {
+                    object country = sheet.Cells[changedRow, 10].Tag;
                     if (country != null && country.ToString() == "156")
                     {
-                        sheet.Cells[e.Row, 12].BackColor = Color.White;
-                        sheet.Cells[e.Row, 19].BackColor = Color.White;
+                        sheet.Cells[changedRow, 12].BackColor = Color.White;
+                        sheet.Cells[changedRow, 19].BackColor = Color.White;
                     }
                     else
                     {
-                        sheet.Cells[e.Row, 12].Value = null;
-                        sheet.Cells[e.Row, 12].BackColor = Color.LightGray;
-                        sheet.Cells[e.Row, 19].Value = null;
-                        sheet.Cells[e.Row, 19].BackColor = Color.LightGray;
-                    }
-                }
-
-                // Editing column 12 or 19 undoes both cells and their notes when column 10 has no
-                // Tag or a Tag other than "156". Both the null case and the other-code case show
-                // their own message.
-                if ((e.Row == 4 || e.Row == 5) && (e.Column == 12 || e.Column == 19))
-                {
-                    object country = sheet.Cells[e.Row, 10].Tag;
+                        // The Tag goes with the value, so an empty cell keeps no region code.
+                        sheet.Cells[changedRow, 12].Value = null;
+                        sheet.Cells[changedRow, 12].Tag = null;
+                        sheet.Cells[changedRow, 12].BackColor = Color.LightGray;
+                        sheet.Cells[changedRow, 19].Value = null;
+                        sheet.Cells[changedRow, 19].Tag = null;
+                        sheet.Cells[changedRow, 19].BackColor = Color.LightGray;
+                    }
+                }
+
+                // Filling column 12 or 19 undoes both cells, their codes and their notes when
+                // column 10 has no Tag or a Tag other than "156". Both the null case and the
+                // other-code case show their own message.
+                if ((changedRow == 4 || changedRow == 5) && (changedColumn == 12 || changedColumn == 19))
+                {
+                    object country = sheet.Cells[changedRow, 10].Tag;
                     if (country == null)
                     {
-                        sheet.Cells[e.Row, 12].Value = null;
-                        sheet.Cells[e.Row, 12].Note = string.Empty;
-                        sheet.Cells[e.Row, 19].Value = null;
-                        sheet.Cells[e.Row, 19].Note = string.Empty;
+                        sheet.Cells[changedRow, 12].Value = null;
+                        sheet.Cells[changedRow, 12].Tag = null;
+                        sheet.Cells[changedRow, 12].Note = string.Empty;
+                        sheet.Cells[changedRow, 19].Value = null;
+                        sheet.Cells[changedRow, 19].Tag = null;
+                        sheet.Cells[changedRow, 19].Note = string.Empty;
                         MessageBox.Show("请先填写国家在填写省份和地级市");
                     }
                     else if (country.ToString() != "156")
                     {
-                        sheet.Cells[e.Row, 12].Value = null;
-                        sheet.Cells[e.Row, 12].Note = string.Empty;
-                        sheet.Cells[e.Row, 19].Value = null;
-                        sheet.Cells[e.Row, 19].Note = string.Empty;
+                        sheet.Cells[changedRow, 12].Value = null;
+                        sheet.Cells[changedRow, 12].Tag = null;
+                        sheet.Cells[changedRow, 12].Note = string.Empty;
+                        sheet.Cells[changedRow, 19].Value = null;
+                        sheet.Cells[changedRow, 19].Tag = null;
+                        sheet.Cells[changedRow, 19].Note = string.Empty;
                         MessageBox.Show("当国家为中国时才需要填写省份和地级市");
                     }
                 }
@@ -274,31 +300,33 @@
 
             if (sheetname == "G101000")
             {
-                // The rule runs only after a value lands in column 4, and it pairs the holder type
-                // text in column 2 with the code in column 4's Tag.
-                if (e.Column == 4 && sheet.Cells[e.Row, 4].Value != null)
-                {
-                    object holderType = sheet.Cells[e.Row, 2].Value;
+                // The holder type text in column 2 and the code in column 4's Tag are checked as a
+                // pair whenever either of them changes. While the document is empty, or its text
+                // carries no code, there is nothing to compare.
+                if ((changedColumn == 2 || changedColumn == 4)
+                    && sheet.Cells[changedRow, 4].Value != null
+                    && sheet.Cells[changedRow, 4].Tag != null)
+                {
+                    object holderType = sheet.Cells[changedRow, 2].Value;
+                    string documentType = sheet.Cells[changedRow, 4].Tag.ToString();
                     if (holderType != null && (holderType.ToString() == "企业法人" || holderType.ToString() == "其他机构组织"))
                     {
-                        string documentType = sheet.Cells[e.Row, 4].Tag.ToString();
                         // Holder types "企业法人" and "其他机构组织" accept only Tags 101, 102 or 103; "自然人"
                         // accepts only 201 or 208; other holder types are not checked.
                         if (documentType != "101" && documentType != "102" && documentType != "103")
                         {
                             MessageBox.Show("当第2列选填“企业法人”或者“其他机构组织”时，第4列只能选填“税务登记证”、“营业执照”或者“组织机构代码证”");
                             // On a mismatch the column-2 holder type is cleared and the column-4
-                            // document stays, so the row must be chosen again from column 2.
-                            sheet.Cells[e.Row, 2].Value = null;
+                            // document stays; choosing a holder type again repeats the check.
+                            sheet.Cells[changedRow, 2].Value = null;
                         }
                     }
                     else if (holderType != null && holderType.ToString() == "自然人")
                     {
-                        string documentType = sheet.Cells[e.Row, 4].Tag.ToString();
                         if (documentType != "201" && documentType != "208")
                         {
                             MessageBox.Show("第2列选填“自然人”的，第4列只能选填“居民身份证”或者“护照”");
-                            sheet.Cells[e.Row, 2].Value = null;
+                            sheet.Cells[changedRow, 2].Value = null;
                         }
                     }
                 }
@@ -312,7 +340,7 @@
                 for (int cz = 1; 10 * cz < sheet.RowCount; cz++)
                 {
                     int row = 10 * cz;
-                    if (e.Row == row && e.Column == 3)
+                    if (changedRow == row && changedColumn == 3)
                     {
                         object answer = sheet.Cells[row, 3].Value;
                         // Only "否" disables; null or any other answer unlocks the cells and sets
